A search always returns every match. A short fragment against a large source tree can fill the result list with far more objects than anyone will read, and the only way to end it early is to cancel. Let callers set an upper bound on how many results one search returns, for plain and dotted names alike, and let them find out afterwards whether matches were left out. For dotted names, only fully verified results may count towards the bound. A negative bound should be rejected. With no bound set, searches must return what they return today.

Today the only thing that stops results from piling up is the Searching flag. ProcessResults walks the keys of a name bucket and adds each object as long as Searching is true, and the scan over names hands it every bucket whose name passes VerifyResult. Nothing compares the size of the result collection with anything, so a broad query returns everything it matches. A caller could count callbacks and cancel, but then it cannot tell a search that was cut short from one that happened to end at that number.

I want the bound on the cache itself, as a MaxResults property where 0 means no limit. It could arguably sit with the other search options, but that type is defined elsewhere, and the bound can be enforced entirely by the code that collects results. Since 0 is the default value of the field, existing callers get unlimited searches without doing anything. The manager creates one cache per root namespace and calls Search with a name and options, and that call keeps its shape. The bound therefore applies per cache, not across all of them, which the manager would have to handle if it ever wants a global figure.

The delicate part is the dotted search. It first gathers candidates by the last segment alone, through the same Search_LocalName that serves plain names, and only then verifies them against the full name. If the bound were active while gathering, candidates that later fail verification would use it up. Take "Cls.Run" with a bound of 1 and three objects named Run, only one of which belongs to Cls. Gathering would stop at one arbitrary Run, verification would probably reject it, and the user would see nothing although a match exists.

So I suspend the limit during gathering and restore it before verification, in the same way the method already sets options.CallBack to null for that stage. An extra parameter on Search_LocalName would also work, but it would change a protected signature for something the method already solves by setting a value aside. In the example above the search then collects all three candidates, verifies them, returns the one in Cls, and reports that nothing was left out.

For the report I want an exact answer, not a guess that the list is full. HasRoom is asked just before a match is added: when the collection already holds the limit, it sets the truncated flag and refuses. The flag is thus true only when one more match really turned up. With three objects named Run and a plain search for "Run", the present lines return 3 results; with a bound of 2 the new lines return 2 and ResultsTruncated is true, while a bound of 3 returns all 3 and leaves it false. The price is that a search which has just filled up keeps scanning until the next match or the end, which I accept for a truthful flag.

Once the flag is set, the name scan has to stop too, otherwise it would go on calling ProcessResults for nothing. Breaking right after that call does it. The exact whole-word path should need nothing of its own, provided it also collects through ProcessResults. In the verification loop the check sits before both the add and the callback, so a callback never reports an object that is missing from the returned collection.

The limit is copied when the search starts, because a callback could change MaxResults halfway through. The truncated flag is cleared at the same point, so it always speaks of the latest search. Which matches survive is not defined: buckets are Hashtables, and their key order carries no meaning. A negative value throws ArgumentOutOfRangeException from the setter, since treating it as unlimited would hide a mistake.

Tests should pin down the unlimited default, a bound below, equal to and above the number of matches, and the flag in each case. They should also cover a dotted search where more candidates share the last segment than the bound allows, the callback count matching the result count, and the flag going back to false on a following search that fits.

@@ -39,6 +39,43 @@
 		protected string _findName;
 		protected SearchOptions _options;
 
+		protected int _maxResults;
+		/// <summary>
+		/// Limit in force for the running search; 0 while there is none.
+		/// </summary>
+		protected int _resultLimit;
+		protected bool _resultsTruncated;
+
+		/// <summary>
+		/// Most results a single Search returns; 0 means no limit.
+		/// </summary>
+		public int MaxResults
+		{
+			get { return _maxResults; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "MaxResults can't be negative.");
+				_maxResults = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the last Search left out at least one match because of MaxResults.
+		/// </summary>
+		public bool ResultsTruncated { get { return _resultsTruncated; } }
+
+		/// <summary>
+		/// Asked only when a further match is at hand, so a refusal means a match is left out.
+		/// </summary>
+		private bool HasRoom(SearchResultsCollection results)
+		{
+			if (_resultLimit == 0 || results.Count < _resultLimit)
+				return true;
+			_resultsTruncated = true;
+			return false;
+		}
+
 
 		public bool Searching
 		{
@@ -144,6 +181,9 @@
 				_searchingFlag = true;
 
 				_options = options;
+				// Copied once, since a callback may change MaxResults during the search.
+				_resultLimit = _maxResults;
+				_resultsTruncated = false;
 
 				_findName = findName;
 				_results = new SearchResultsCollection();
@@ -194,7 +234,11 @@
 			SearchResultFoundCallbackHandler callBack = options.CallBack;
 			options.CallBack = null;
 
+			// The limit is held back as well: candidates that fail verification must not use it up.
+			int limit = _resultLimit;
+			_resultLimit = 0;
 			SearchResultsCollection candidates = Search_LocalName(names[names.Length - 1], options);
+			_resultLimit = limit;
 			
 			/* Now we need to verify results against full name. */
 			options.CallBack = callBack;
@@ -203,6 +247,8 @@
 				ICodeObject codeObject = candidates[i];
 				if (VerifyResult_FullName(codeObject, names, options))
 				{
+					if (!HasRoom(results))
+						break;
 					results.Add(codeObject);
 					if (options.CallBack != null)
 						options.CallBack(this, codeObject);
@@ -314,6 +360,8 @@
 						if (VerifyResult(find, name, options.MatchMode))
 						{
 							ProcessResults(results, (Hashtable)_objects[localName], options.CallBack);
+							if (_resultsTruncated)
+								break;
 						}
 					}
 					else
@@ -327,14 +375,14 @@
 		}
 
 		/// <summary>
-		/// Stops adding once Searching turns false, and the callback sees each object as it is
-		/// added.
+		/// Stops adding once Searching turns false or the result limit is reached, and the callback
+		/// sees each object as it is added.
 		/// </summary>
 		protected void ProcessResults(SearchResultsCollection results, Hashtable ar, SearchResultFoundCallbackHandler callBack)
 		{
 			foreach (ICodeObject obj in ar.Keys)
 			{
-				if (Searching == true)
+				if (Searching == true && HasRoom(results))
 				{
 					results.Add(obj);
 					if (callBack != null)
